BerryOS text can be drawn, wrapped and justified, but the only thing a caller can measure is the width of unwrapped text. There is no way to ask how tall a block of text will be, or how wide and tall it becomes once wrapped. The wrapping rules are private to the font. An app that wants to size a window, scroll area or message box to its text has to copy the font's line-height and wrapping rules, and that copy can drift from what is actually drawn. The font should report the height, and the size of wrapped text, exactly as Draw lays it out.

PixelFont already works out a block's height, but only inside Draw. It splits the text into lines, either by '\n' or through the private wrapLines when wrap is set and a clip exists. To justify vertically it takes (lines.Count - 1) * FontCharacterHeight + cellHeight * pixel: every line but the last advances by the line height, and the last one occupies a full cell. The only public measurement is MeasureWidth, which always splits on '\n' and never wraps. So a caller that wants the height, or the size of wrapped text, has to rebuild both the formula and the greedy wrap. The wrap is the harder part, because it cuts over-long words and keeps empty paragraphs as lines.

The fix is to move those two pieces of Draw into private helpers and build the public measurements on top of them. That way Draw and the measurements cannot disagree. One helper, splitLines, takes the text and an optional wrap width. It returns wrapLines' result when a width is given, and the '\n' split otherwise, with null counting as empty in both cases. The other, blockHeight, is the line-count formula. Draw then passes the wrap width only when it would have wrapped before, so its behaviour stays the same. Its vertical offset becomes align.Y * blockHeight(lines.Count) * scale, which is the same expression as before. The existing comment, which says three Font2 lines are 34 px tall, stays correct.

I add two public members. MeasureHeight(text) mirrors MeasureWidth: it gives the unscaled, unwrapped height. Measure(text, wrapWidth) returns a Point holding both width and height, with the optional wrap width given in unscaled pixels. Draw gets its wrap room as (clip.Right - position.X) / scale, truncated to int. A caller that passes the same number to Measure gets exactly the lines Draw would render. Multiplying the result by the scale gives screen pixels. I state that in the doc comment and in Draw's wrapping comment, because the two sides must match.

I considered a scale parameter on the measurements. MeasureWidth already returns unscaled pixels, and Draw multiplies by scale itself. Mixing the two conventions would invite mistakes, so everything stays unscaled. I also considered making wrapLines public instead. That would expose a list type and leave the height formula duplicated in every caller. Returning sizes is the smaller and safer surface.

Bold needs no special case. The second strike sits one glyph pixel to the right. Glyph columns 0 to 4 are lit, so the shifted copy reaches column 5, which is still inside the six-pixel cell that advance already counts. The measured width therefore holds for Font3 as well.

On edge cases, both the '\n' split and wrapLines always return at least one line. Split never returns an empty array, and wrapLines adds a line for every paragraph. So Max in Measure never runs on an empty sequence. An empty or null string measures as width 0 and height cellHeight * pixel, which is one cell. That matches Draw, which also treats empty text as one line when justifying. A wrap width narrower than one character still yields one character per line, because wrapLines clamps perLine to at least 1, and the measurement inherits that.

Here are some concrete values. With Font2 (pixel 1, line height 12), "one\ntwo\nthree" has a MeasureHeight of 2 * 12 + 10 = 34, and Measure gives (30, 34), since "three" is 5 characters of 6 px. Today only the 30 can be obtained. With Font4 (pixel 2, line height 20), "hi" measures (24, 20): one line is 10 * 2 tall, and each character advances 12. With Font1 and "hello wonderful", Measure without a wrap width gives (90, 10). With a wrap width of 30, perLine is 5, so the lines are "hello", "wonde" and "rful". That gives (30, 2 * 11 + 10) = (30, 32). Draw produces the same three lines when clip.Right - position.X is 30 at scale 1, or 60 at scale 2.

The callers are unaffected. Font1.Draw with a clip, Font2.Draw with scale, Cleanup and FontCharacterHeight all keep their signatures and results. Draw's parameter list is unchanged, and MeasureWidth is untouched. The class summary says PixelFont "draws, clips and wraps text". I extend it to mention measuring so it stays accurate.

A test should pin Measure against the lines Draw would produce. It should check the wrapped "hello wonderful" case above, the empty string giving (0, cellHeight * pixel), and a multi-paragraph text with an empty middle paragraph, which should count as three lines. It should also check that justify of (0, 1) places the block's top exactly MeasureHeight * scale above position.Y.

@@ -17,8 +17,8 @@
 /// Draws BerryOS's Windows 98 style UI and reads its disk. DrawLitRect stacks two one-pixel rings
 /// for a 3D edge, DrawDitheredRect stamps a lazily built checkerboard texture tinted per colour,
 /// and RectPositionToAbsolute turns corner-anchored offsets into screen rectangles. PixelFont
-/// builds one shared glyph texture from a string of base-32 rows, then draws, clips and wraps text
-/// with it. Both textures are cached in static fields and rebuilt when Draw.SpriteBatch's
+/// builds one shared glyph texture from a string of base-32 rows, then draws, clips, wraps and
+/// measures text with it. Both textures are cached in static fields and rebuilt when Draw.SpriteBatch's
 /// GraphicsDevice changes, so the drawing calls need Draw.SpriteBatch to exist. FileSystem loads
 /// FileSystem.xml on first access and keeps it in a static field.
 /// </summary>
@@ -213,19 +213,37 @@
         /// </summary>
         public int MeasureWidth(string text) => (text ?? "").Split('\n').Max(line => line.Length) * advance;
 
+        /// <summary>
+        /// Unscaled height of the text as Draw lays it out: every line but the last takes
+        /// FontCharacterHeight and the last a full cell, so one line is cellHeight * pixel tall;
+        /// null counts as empty, which is still one line.
+        /// </summary>
+        public int MeasureHeight(string text) => blockHeight(splitLines(text, null).Count);
+
+        /// <summary>
+        /// Unscaled width and height of the block Draw would render. With wrapWidth the text is
+        /// wrapped exactly as Draw wraps it, so a box can be sized before drawing; pass the room
+        /// Draw would get, (clip.Right - position.X) / scale, and multiply the result by scale.
+        /// Bold needs no extra room, as its second strike stays inside the gap column.
+        /// </summary>
+        public Point Measure(string text, int? wrapWidth = null)
+        {
+            List<string> lines = splitLines(text, wrapWidth);
+            return new Point(lines.Max(line => line.Length) * advance, blockHeight(lines.Count));
+        }
+
         public void Draw(string text, Point position, Color color, Rectangle? clip = null, Vector2? justify = null, float scale = 1f, bool wrap = false)
         {
             // Wrapping needs both wrap and a clip, and uses the room from position.X to the clip's
             // right edge in unscaled pixels: 240 px at scale 2 is 120, which is 20 characters at
-            // Font1.
-            List<string> lines = wrap && clip is Rectangle area
-                ? wrapLines(text ?? "", (int)((area.Right - position.X) / scale))
-                : (text ?? "").Split('\n').ToList();
+            // Font1. Measure with that same width gives the size of the wrapped block.
+            List<string> lines = splitLines(text,
+                wrap && clip is Rectangle area ? (int)((area.Right - position.X) / scale) : (int?)null);
             Vector2 align = justify ?? Vector2.Zero;
             float size = pixel * scale;
             // justify.Y of 0 puts the block's top at position, 1 its bottom; three Font2 lines are
             // 2 * 12 + 10 = 34 px tall, so 0.5 starts 17 px higher.
-            float top = position.Y - align.Y * ((lines.Count - 1) * FontCharacterHeight + cellHeight * pixel) * scale;
+            float top = position.Y - align.Y * blockHeight(lines.Count) * scale;
             Texture2D glyphs = texture(ref glyphTexture, cellWidth * 95, cellHeight,
                 (x, y) => x % cellWidth < 5 && (digit(glyphRows[x / cellWidth * cellHeight + y]) >> (4 - x % cellWidth) & 1) == 1);
             for (int i = 0; i < lines.Count; i++)
@@ -267,6 +285,14 @@
             Monocle.Draw.SpriteBatch.Draw(glyphs, new Vector2(x + left * size, y + top * size),
                 new Rectangle(index * cellWidth + left, top, right - left, bottom - top), color, 0f, Vector2.Zero, size, SpriteEffects.None, 0f);
         }
+
+        // The lines Draw lays out: wrapped to wrapWidth pixels when given, otherwise split only at '\n'; null counts
+        // as empty, and the list always holds at least one line.
+        private List<string> splitLines(string text, int? wrapWidth) =>
+            wrapWidth is int width ? wrapLines(text ?? "", width) : (text ?? "").Split('\n').ToList();
+
+        // Unscaled height of count lines: each line but the last advances FontCharacterHeight, the last is a full cell.
+        private int blockHeight(int count) => (count - 1) * FontCharacterHeight + cellHeight * pixel;
 
         // Greedy word wrap to maxWidth pixels; a word wider than a line is cut.
         private List<string> wrapLines(string text, int maxWidth)
